A point source filled from a flow boundary cell always takes its water quality concentrations from the first row of the cell's concentration table. A cell whose table holds several rows cannot have any other row applied without the caller overwriting the arrays by hand afterwards. Let the caller of `Update_PSCell` choose the row, with the first row still used when nothing is said. A row the table does not have should be refused before the point source is altered. The point source should also remember which row its concentrations came from, and copies should keep that.

`Update_PSCell` copies concentrations with `cell.CWQ[0, j]`, once into `WQ` and once into `XPSL`. The column index moves, but the row index is a literal zero. `CWQ` is a two-dimensional table, so the type leaves room for more rows, yet nothing in the signature lets a caller reach them. The parameters cover `K`, the two series numbers and `QConst`, and none of them says which concentrations to take.

The natural place for the choice is another optional parameter at the end of that list. The method already works this way: `K`, `QSeries`, `CSeries` and `QConst` all have defaults, and a trailing `concRow = 0` follows the same habit. Calls written today compile as they stand and still read row zero. A separate method that only replaces the concentrations would also work, but it would have to repeat the column bound and the paired writes to `WQ` and `XPSL`, and the two could drift apart. I also considered using `K` as the row. I don't want that, because nothing here says that table rows follow `K`, and existing callers that pass a nonzero `K` would silently get different numbers.

Take a table with rows {1, 2, 3} and {4, 5, 6}, and a variable count larger than three. Today the loop stops at the three columns and leaves 1, 2, 3 in the first three entries of both arrays, whatever the caller wants. With the new parameter left out the result is the same 1, 2, 3. With `concRow` set to 1, both arrays start with 4, 5, 6. The loop bound is unchanged, so entries beyond the third are still not written in either case.

A bad row needs a deliberate answer. If I only swapped the index, asking for row 2 of that table would fail with an index error inside the loop, after `Name`, `I`, `J` and `XPSQ` had already been assigned, and the point source would be left half updated. So I check the row at the top of the method, before any field is touched, and throw an `ArgumentOutOfRangeException` naming the parameter and carrying the value. Falling back to row zero would be worse, since the model would then run on concentrations nobody asked for.

The check must not disturb the default path. A negative row is always refused. The upper bound is tested only when the row is above zero and the cell has a table, so a call that leaves the parameter out never meets the new exception, even for a table with no rows. When `CWQ` is null there is nothing to select from, and the copy block is skipped as it is now. A positive row is then simply unused, which suits a caller that applies one setting to many cells.

Once the row can vary, the arrays alone no longer tell where their values came from. I add a public `ConcRow` field next to the other plain fields, and set it inside the block that does the copying. Setting it there matters: if the cell has no table, the arrays keep their earlier contents, and the field should go on describing those contents rather than a row that was never read. A new point source starts at zero, which matches the default row.

The clone constructor copies field by field, so the new field has to be added there or a copy would report row zero for concentrations taken from elsewhere. This matters in practice, because the water quality module copies its `psCells` through that constructor. Text and JSON input and output would probably not pick up the field by themselves, and I leave the stored format alone. The comment at the top that speaks of the first row also has to change.

Tests should pin the default call against row zero and a call with row 1 on the two-row table, checking both arrays and `ConcRow`. They should also check that rows -1 and 2 throw while `Name` and `XPSQ` keep their earlier values, that a null table leaves `ConcRow` as it was, and that a copied point source reports the same row as its source.

@@ -2,8 +2,9 @@
  * Describes water quality boundary conditions and point sources by grid cell, and copies them so
  * that each copy owns its own arrays. Update_PSCell fills a point source from a flow boundary
  * group and its cell. It sizes the concentration arrays from the model's water quality,
- * phytoplankton and zooplankton modules, then copies the cell's first concentration row into both
- * WQ and XPSL.
+ * phytoplankton and zooplankton modules, then copies one concentration row of the cell into both
+ * WQ and XPSL. The caller may choose the row; the first one is used by default. ConcRow records
+ * the row that was copied.
  */
 using System;
 using EVRALIX.Common.SystemHelpers;
@@ -86,6 +87,11 @@
         public int iGroup;   //point source group index
 
         public float QConst;
+
+        /// <summary>
+        /// zero-based row of the cell's concentration table that WQ and XPSL were last filled from
+        /// </summary>
+        public Int32 ConcRow;
 
         public WQ_PointSource() { }
 
@@ -110,6 +116,8 @@
             this.WQ = DeepCopyByExpressionTrees.DeepClone(ps.WQ);
             this.iGroup = ps.iGroup;
             this.QConst = ps.QConst;
+            // ConcRow describes the contents of the arrays cloned above, so it goes with them.
+            this.ConcRow = ps.ConcRow;
         }
 
 
@@ -124,8 +132,20 @@
         /// <param name="QSeries"></param>
         /// <param name="CSeries"></param>
         /// <param name="QConst"></param>
-        public void Update_PSCell(Model model, Int32 i, BoundaryGroup flowgrp, BcFlowCell cell, Int32 K = 0, Int32 QSeries = 0, Int32 CSeries = 0, float QConst = 0.0f)
-        {
+        /// <param name="concRow">zero-based row of the cell's concentration table to copy; not used
+        /// when the cell has no table</param>
+        /// <exception cref="ArgumentOutOfRangeException">concRow is negative, or is above zero and
+        /// beyond the last row of the cell's concentration table</exception>
+        public void Update_PSCell(Model model, Int32 i, BoundaryGroup flowgrp, BcFlowCell cell, Int32 K = 0, Int32 QSeries = 0, Int32 CSeries = 0, float QConst = 0.0f, Int32 concRow = 0)
+        {
+            // The row is checked before any field is set, so a refused call leaves this point
+            // source as it was. The default row 0 is never refused here.
+            if (concRow < 0 || (concRow > 0 && cell.CWQ != null && concRow >= cell.CWQ.GetLength(0)))
+            {
+                throw new ArgumentOutOfRangeException("concRow", concRow,
+                    "The concentration table of the cell has no such row.");
+            }
+
             Int32 j = 0;
             Name = flowgrp.Name;
             I = cell.IPS;
@@ -159,12 +179,14 @@
             if (cell.CWQ != null)
             {
                 XPSQ = cell.XPSQ;
-                // Only row 0 of CWQ is read, and the loop stops at the smaller of fNWQVX and the
-                // table's column count, so a narrow table leaves the trailing entries untouched.
+                // ConcRow is set only here, so that it always names the row the arrays came from.
+                ConcRow = concRow;
+                // Only row concRow of CWQ is read, and the loop stops at the smaller of fNWQVX and
+                // the table's column count, so a narrow table leaves the trailing entries untouched.
                 for (j = 0; j < fNWQVX && j < cell.CWQ.GetLength(1); j++)
                 {
-                    WQ[j] = cell.CWQ[0, j];
-                    XPSL[j] = cell.CWQ[0, j];
+                    WQ[j] = cell.CWQ[concRow, j];
+                    XPSL[j] = cell.CWQ[concRow, j];
                 }
             }
 
